The scan for recent documents has a fixed idea of "recent": a file counts only if it was written or created less than 30 days ago. Someone who opens documents rarely gets a nearly empty list, and someone with busy folders gets weeks of stale entries, with no way to adjust either.

Let the code that owns the loader choose how many days back a scan looks. The chosen limit should apply equally to write times and creation times, and to the root folder and its subfolders. Without a choice, results stay as they are at 30 days. A limit below one day should be refused.

The age rule sits in scanFolder as two separate comparisons against a literal 30. The first looks at the last write time, the second at the creation time for files that fail the first. Nothing outside the method can influence either number, so what counts as recent is decided once for everybody. The only escape is TEST_MODE, a private field set to false, and it does not adjust the limit: it switches the write-time check off altogether.

The need is therefore a number that the owner of the loader can set. I choose a public property, RecentDays, that starts at 30. The other obvious route is an extra argument on scanForRecentDocuments, but that method already takes a ref list and its signature is probably relied on elsewhere. A property leaves that call untouched and lets a preference be set once when the loader is created. Making TEST_MODE public would be the wrong tool, since it offers all or nothing and has no effect on the creation-time check.

Both comparisons have to use the same number. If only the write-time check followed the setting, a limit of 7 would still let in any file created 20 days ago, because the fallback would keep its own 30. The fallback has a good purpose, which is to catch a fresh copy of an old file, and that purpose holds for any window as long as the window is shared.

Take a file with an allowed extension that was written and created 45 days ago. Under the present lines ts.Days is 45, 45 < 30 is false, the creation check gives the same answer, and the file is left out. With RecentDays at 60 the first check becomes 45 < 60, and the file goes into the set. With the property left alone the comparison is still 45 < 30, so the outcome is the same as today.

Narrowing works the other way. A file written and created 10 days ago passes today because 10 < 30. With a limit of 7, both checks read 10 < 7 and it is skipped. If that file's write time is 10 days old but it was copied into the folder 2 days ago, the write check fails and the creation check, 2 < 7, still admits it.

The lower bound deserves care. Days is a whole-day count, so a file written this morning gives 0. A limit of 0 would ask whether 0 < 0 and reject everything written today, admitting only files stamped a full day or more in the future. Negative limits are stranger still. Neither is a useful meaning of recent, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I prefer that to silently raising the value to 1, which would hide a mistake in the caller. I set no upper bound: a very large number simply lets every allowed file through.

The loop over subfolders checks StopRequested, which suggests that a scan probably runs alongside other work. If the property were read inside scanFolder, changing it mid-scan could apply one limit to the root and another to later subfolders, giving a mixed list. I read it once in scanForRecentDocuments and pass it to each scanFolder call. That method is private, so a further parameter on it affects nobody outside the class. A new value then takes effect at the next scan, and the property's comment says so.

Several comments mention 30 days as a fact: the one on TEST_MODE, the one explaining whole-day counting, and the one on the creation-time fallback. They need to speak of the limit instead, with 30 kept as the worked example where the 29 days and 23 hours boundary is explained. The description at the top should also say where the number comes from. The log text speaks of the top 300 files, so the set probably caps its size. A wider window offers it more candidates, and it still has to be checked that it keeps the newest ones when it is full.

A test should use a temporary root with one subfolder and set write and creation times explicitly. It should pin down that the default still takes a file aged 29 days and rejects one aged 30, that a limit of 60 admits the 45-day file in both root and subfolder, and that a limit of 7 rejects a file that is 10 days old by both times but accepts it when its creation time is 2 days old. Setting 0 or a negative number should throw and leave the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
  * Finds recently written or created files in a root folder and its immediate subfolders, publishes
  * them as the shared recent-documents list and returns their file list. Deeper subfolders are not
- * visited.
+ * visited. RecentDays sets how many days back a file still counts as recent; it is 30 unless
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,35 @@
     public class iwRecentDocumentsLoader : iwLoader
     {
         /// <summary>
-        /// When true, the 30-day write-time limit is skipped for every file whose extension is
+        /// When true, the RecentDays write-time limit is skipped for every file whose extension is
         /// allowed.
         /// </summary>
         private bool TEST_MODE = false;
+
+        /// <summary>
+        /// The limit that applies until RecentDays is set.
+        /// </summary>
+        private const int DefaultRecentDays = 30;
+
+        private int recentDays = DefaultRecentDays;
+
+        /// <summary>
+        /// How many days back a file's write or creation time may lie for the file to count as
+        /// recent. Must be at least 1. A new value takes effect at the next scan.
+        /// </summary>
+        public int RecentDays
+        {
+            get { return recentDays; }
+            set
+            {
+                // Age is counted in whole days, so a limit of 0 would reject even today's files.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RecentDays must be at least 1.");
+                }
+                recentDays = value;
+            }
+        }
 
         public List<string> scanForRecentDocuments(string rootPath, ref iwThreadSafeList<iwPortableDocument> _recentDocuments)
         {
@@ -29,15 +55,17 @@
             DateTime now = DateTime.Now;
             iwRecentDocumentsSet iwrds = new iwRecentDocumentsSet();
             iwDocFilters m = new iwDocFilters("", "");
+            // Read once, so that every folder of this scan is held to the same limit.
+            int maxDays = RecentDays;
             if (Directory.Exists(rootPath))
             {
-                scanFolder(rootPath, m, ref iwrds);
+                scanFolder(rootPath, m, maxDays, ref iwrds);
                 // StopRequested is checked between folders and between files; after a stop, the
                 // partial set is still published and returned.
                 foreach (string directory in Directory.EnumerateDirectories(rootPath))
                 {
                     if (StopRequested) { break; }
-                    scanFolder(directory, m, ref iwrds);
+                    scanFolder(directory, m, maxDays, ref iwrds);
                 }
             }
             _recentDocuments.Set(iwrds.ToList());
@@ -48,7 +76,7 @@
             return iwrds.ToFileList();
         }
 
-        private void scanFolder(string folder, iwDocFilters filters, ref iwRecentDocumentsSet wRecentDocs)
+        private void scanFolder(string folder, iwDocFilters filters, int maxDays, ref iwRecentDocumentsSet wRecentDocs)
         {
             Log.TraceEnter();
             DirectoryInfo directoryInfo = new DirectoryInfo(folder);
@@ -58,21 +86,22 @@
             {
                 if (StopRequested) { break; }
                 FileInfo f = new FileInfo(file);
-                // Days counts whole days, so a file written 29 days and 23 hours ago passes and
-                // one written 30 days ago does not; a future timestamp gives a negative value and
-                // passes. Extensions are compared lower-cased with their dot, such as ".tmp".
+                // Days counts whole days, so with a limit of 30 a file written 29 days and 23 hours
+                // ago passes and one written 30 days ago does not; a future timestamp never gives
+                // a positive value and passes. Extensions are compared lower-cased with their dot,
+                // such as ".tmp".
                 TimeSpan ts = d - f.LastWriteTime;
 
                 //Some editors leave extra lock files around, need to skip them
-                if (((ts.Days < 30) || TEST_MODE) && !excludedExtensions.Contains(f.Extension.ToLower(CultureInfo.InvariantCulture)))
+                if (((ts.Days < maxDays) || TEST_MODE) && !excludedExtensions.Contains(f.Extension.ToLower(CultureInfo.InvariantCulture)))
                 {
                     wRecentDocs.Add(f);
                 }
                 else
                 {
                     // A file with an old write time still qualifies if it was created within the
-                    // last 30 days, for example a fresh copy of an old file.
-                    if (((d - f.CreationTime).Days < 30) && !excludedExtensions.Contains(f.Extension.ToLower(CultureInfo.InvariantCulture)))
+                    // same limit, for example a fresh copy of an old file.
+                    if (((d - f.CreationTime).Days < maxDays) && !excludedExtensions.Contains(f.Extension.ToLower(CultureInfo.InvariantCulture)))
                     {
                         wRecentDocs.Add(f);
                     }
